A rubrique in the DADSU comparison shows either its label or its number, never both. With the number, the reader has to look up what it means. With the label, short ones such as "Nombre" don't say which rubrique they belong to. Code that builds a rubrique should also be able to ask for number and label together. Rubriques built as they are today must keep the same text.

The constructor receives both `numero` and `libelle`, but `Libelle` keeps only one of them: when `imprimerNumero` is true it takes the number, otherwise the label. `Numero` is stored in either case, so the number is never lost. The label is, because nothing else holds it once the number has been chosen. The object referenced by `Rubrique` is no reliable way back to it, since the caller passes number and label separately from that object. The text therefore has to be composed here, where both strings are still at hand.

A bool cannot carry a third choice, and a second bool would allow combinations that mean nothing. I prefer a small enum nested in the class, next to `ParentProcheEnum`, with one value per presentation. The constructor that takes `imprimerNumero` stays and passes its choice on to a new one that takes the enum. That matters because `EditionComparateurDadsu` passes `_parametres.AvecNumeroRubrique`, a yes/no setting, when it creates its rubriques, and those calls must compile and behave as before. Changing what true means would be shorter, but it would alter every report already printed with numbers.

Take the rubrique "S40.G30.36.003" with the label "Nombre". Under the present lines, false gives "Nombre" and true gives "S40.G30.36.003"; no argument gives both. Under the new lines those two calls give the same two strings, because false maps to `ModeLibelleEnum.Libelle` and true to `ModeLibelleEnum.Numero`. Asking for `ModeLibelleEnum.NumeroEtLibelle` gives "S40.G30.36.003 - Nombre".

The edge case is a missing label. Plain concatenation would leave "S40.G30.36.003 - " with a dangling separator, so with a null or empty label the combined form falls back to the number alone. I apply that only to the new form: in label mode an empty or null label still goes through untouched, as it does now. The `default` branch of the switch is the label, which is also what the bool constructor yields for false. `ParentProche` and the null start value of `NbDecimales` are set after the text is composed and do not depend on the mode.

No existing caller picks the combined form by itself; offering it to users means a wider report setting, which is a separate step. The combined text is also longer than either part, so whether the column headers have room for it still has to be checked before a report uses it. A test should pin down the two results of the bool constructor for one number and label, the combined string with its " - " separator, and the fallback to the number for both a null and an empty label. It can pass null as the `SxxBase` argument, since the constructor only stores that reference.

@@ -32,6 +32,16 @@
 			DONNEE_CODIFICATION
 		}
 
+		/// <summary>
+		/// Texte à imprimer comme libellé de la rubrique
+		/// </summary>
+		internal enum ModeLibelleEnum
+		{
+			Libelle,				// Libellé seul
+			Numero,					// Numéro à la place du libellé
+			NumeroEtLibelle			// Numéro suivi du libellé
+		}
+
 
 		/// <summary>
 		/// Constructeur
@@ -52,12 +62,36 @@
 		/// <param name="imprimerNumero">Imprimer le numéro de la rubrique à la place du libellé</param>
 		/// <param name="parentProche">Parent le plut proche de cette rubrique : Salarié ou Périodeactivité</param>
 		internal ComparateurDadsuRubrique(SxxBase rubrique, string numero, string libelle, bool imprimerNumero, ParentProcheEnum parentProche)
+			: this(rubrique, numero, libelle, imprimerNumero ? ModeLibelleEnum.Numero : ModeLibelleEnum.Libelle, parentProche)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur
+		/// </summary>
+		/// <param name="rubrique">Rubrique référencée</param>
+		/// <param name="numero">Numéro de la rubrique</param>
+		/// <param name="libelle">Libellé de la rubrique</param>
+		/// <param name="modeLibelle">Texte à imprimer : libellé, numéro ou les deux</param>
+		/// <param name="parentProche">Parent le plus proche de cette rubrique</param>
+		internal ComparateurDadsuRubrique(SxxBase rubrique, string numero, string libelle, ModeLibelleEnum modeLibelle, ParentProcheEnum parentProche)
 		{
 			Rubrique = rubrique;
 			Numero = numero;
-			// When imprimerNumero is set, the number replaces the label, so the column headers and
-			// titles show the number.
-			Libelle = imprimerNumero ? Numero : libelle;
+			// The column headers and titles show this text.
+			switch (modeLibelle)
+			{
+				case ModeLibelleEnum.Numero:
+					Libelle = numero;
+					break;
+				case ModeLibelleEnum.NumeroEtLibelle:
+					// Without a label, the number is printed alone, with no separator.
+					Libelle = string.IsNullOrEmpty(libelle) ? numero : numero + " - " + libelle;
+					break;
+				default:
+					Libelle = libelle;
+					break;
+			}
 			ParentProche = parentProche;
 			NbDecimales = null;
 		}
